Switching an external insulation test to another nominal voltage has no safe path today. The resistance limits depend on the voltage. At 1000 V a high threshold of 40e9 Ω is valid, but at 500 V or 250 V the same threshold is rejected with a DomainException. Every caller that offers a voltage change has to re-derive the limits and repair the thresholds itself.

The settings should offer two things. First, a way to ask whether the current thresholds already fit another voltage. Second, a way to get valid settings for that voltage, with out-of-range thresholds brought into the new range. The stop criterion and its duration stay as they are.

The record validates everything in its constructor. The voltage-dependent part is ValidateWithinRange, which looks up the limits through GetResistanceThresholdMinFor and GetResistanceThresholdMaxFor. For a present resistance, it throws a DomainException when the value is below the minimum or above the maximum. The maximum grows with the voltage, so whether a pair of thresholds is valid depends on which voltage it is paired with. The class knows this, but it only exposes it as two raw numbers per voltage. There is nothing that answers "do these settings survive a change to voltage X" or "give me these settings for voltage X".

The view model works with exactly this. It reads the nominal voltage, tracks whether 1000 V is selected, and asks the instance for the min and max per voltage to show the allowed range. Take a user who has 0 and 40e9 at 1000 V and picks 500 V. Building new InsulationExternal(0, 40e9, _500V, …) fails in ValidateWithinRange, because 40e9 is above 30e9. The only options today are to catch the exception or to duplicate the clamping rules outside the domain. Both are wrong places for a rule that belongs to this type.

I want two public members. The first is a query, FitsNominalVoltage, that tells whether the present thresholds would pass the range checks for a given voltage. The second is WithNominalVoltage, which returns settings for another voltage. It keeps StopCriterionType and StopCriterionDuration and moves any threshold outside the new limits to the nearest limit. Both members read the limits through the existing GetResistanceThreshold methods. The table of limits therefore stays in one place, and an unsupported enum value still ends in the same ArgumentOutOfRangeException those methods throw.

The comparison "value < min || value > max" currently lives inline in ValidateWithinRange. The new members need the same test, so I pull it into a small private static IsOutsideRange with the exact same expression. Keeping the expression literally the same matters. Rewriting it as ">= min && <= max" would look equivalent but would start rejecting NaN, which the present check lets through because both comparisons are false. Nothing that passes validation today should start failing.

Clamping a single threshold goes into a private static ClampToRange. An absent threshold, or one already inside the range, is returned as the same Maybe instance. Only a value that is out of range is rebuilt with Maybe<double>.From(Math.Clamp(...)). Returning the existing instance avoids needing an empty Maybe, which the file never constructs directly. Math.Clamp is safe here because every supported voltage has a minimum of 0 and a strictly larger maximum.

The delicate case is ordering. ValidateHighGreaterThanLow rejects any pair where high <= low, including equality. Clamping is monotone, so an ordered pair stays ordered or becomes equal. Equality happens exactly when both values end on the same limit. Take low 1e9 and high 40e9 at 1000 V, switched to 250 V. Both clamp to 99.99e6, and the constructor would throw the high-must-be-greater error. The same happens when low already sits on the new maximum and only high gets clamped down onto it.

For that collapse I considered three options. I could drop the low threshold, but the file never builds an empty Maybe and silently losing a limit is surprising. I could throw, but that defeats the purpose of the method. I chose to widen to the full range of the new voltage, with low at the minimum and high at the maximum. In the collapse-at-maximum case, high is already at the maximum and only low moves down. In the theoretical collapse-at-minimum case, low is already at the minimum and only high moves up. Both cases reduce to the same assignment, and because every maximum exceeds its minimum the result passes the ordering check.

I also considered rescaling the thresholds proportionally to the new range. That invents values the user never entered, and it changes thresholds that were already valid. Clamping leaves in-range values untouched, which is what a user expects when only the voltage changes.

WithNominalVoltage builds the result through the public constructor instead of assigning fields. The clamped settings therefore get the full Validate pass, including the duration checks. Those checks do not depend on the voltage, so settings that were valid stay valid there. The method should never throw for a supported voltage. If it ever did, the failure would surface as the usual DomainException with a critical log, not as an inconsistent record.

FitsNominalVoltage treats an absent threshold as always fitting, matching the HasValue guard in ValidateWithinRange. It deliberately does not repeat the ordering check, because that check does not depend on the voltage and already holds for any constructed instance. The view model can use this query to warn before switching, and then call WithNominalVoltage to get the adjusted settings.

Some concrete values. With low 0 and high 40e9 at 1000 V, FitsNominalVoltage(_500V) is false, and WithNominalVoltage(_500V) gives low 0, high 30e9, 500 V, with the same criterion and duration. Today the equivalent constructor call throws a DomainException built from ValueMustBeBetweenMinAndMax. With low 1e9 and high 40e9 at 1000 V, WithNominalVoltage(_250V) first clamps both to 99.99e6, sees them equal, and returns low 0 and high 99.99e6. The defaults (0 and 50e6 at 250 V) fit every supported voltage, so WithNominalVoltage returns them unchanged apart from the voltage.

Several comments need updating so they stay true. The file header gains a sentence about the two new members. The doc on GetResistanceThresholdMaxFor already uses 40e9 as its example, so it now also says that switching to 500 V moves that threshold down to 30e9. The doc on GetResistanceThresholdMinFor, which explains the ArgumentOutOfRangeException, now notes that the two new members throw it as well because they rely on the lookup.

Nothing else changes. The constructor signature, the property set, the two GetResistanceThreshold methods, CreateWithDefaults, the exception texts and the check order are all the same. The mapper and report code that read the properties, and the view model that calls the threshold methods, keep compiling and get the same values. The persisted settings format is not involved.

Tests should pin these cases down. A threshold exactly at a limit is not moved: 99.99e6 at 1000 V switched to 250 V stays 99.99e6. A threshold inside the range keeps the same value. An absent low or high stays absent. The collapse case, both above the new maximum, yields minimum and maximum. A pair with low on the new maximum and high above it also widens instead of throwing. The criterion and duration, including a Timer with no duration, carry over unchanged. An out-of-range enum value throws ArgumentOutOfRangeException from both new members. FitsNominalVoltage should be checked for true and false at each supported voltage, with the 30e9 and 50e9 boundaries as inclusive limits.

@@ -4,7 +4,10 @@
  * runs every check through Validate before assigning, and each failure logs a critical entry and
  * throws DomainException. Resistance limits depend on the nominal voltage through the two public
  * GetResistanceThreshold methods, which callers can also use to show the allowed range. The stop
- * duration may only be present for a Timer criterion and must lie within 1–2400 s.
+ * duration may only be present for a Timer criterion and must lie within 1–2400 s. Because the
+ * resistance limits change with the voltage, WithNominalVoltage produces settings for another
+ * voltage whose thresholds are brought into that voltage's range, and FitsNominalVoltage tells
+ * whether the current thresholds would already be accepted unchanged.
  */
 using System.Globalization;
 using Common;
@@ -69,7 +72,7 @@
         var maxResistance = GetResistanceThresholdMaxFor(nominalVoltage);
         if (resistanceInOhm.HasValue)
         {
-            if (resistanceInOhm.Value < minResistance || resistanceInOhm.Value > maxResistance)
+            if (IsOutsideRange(resistanceInOhm.Value, minResistance, maxResistance))
             {
                 Log.Critical($"Invalid resistance value: {resistanceInOhm.Value} for {nameof(InsulationExternal)}. Value must be between {minResistance} and {maxResistance}.");
                 throw new DomainException(string.Format(
@@ -80,6 +83,23 @@
                     maxResistance));
             }
         }
+    }
+
+    private static bool IsOutsideRange(double resistanceInOhm, double minResistance, double maxResistance)
+    {
+        // Both limits are inclusive: a value equal to the minimum or the maximum is accepted.
+        return resistanceInOhm < minResistance || resistanceInOhm > maxResistance;
+    }
+
+    private static Maybe<double> ClampToRange(Maybe<double> resistanceInOhm, double minResistance, double maxResistance)
+    {
+        // An absent or in-range threshold is returned as it is; one outside moves to the nearest limit.
+        if (!resistanceInOhm.HasValue || !IsOutsideRange(resistanceInOhm.Value, minResistance, maxResistance))
+        {
+            return resistanceInOhm;
+        }
+
+        return Maybe<double>.From(Math.Clamp(resistanceInOhm.Value, minResistance, maxResistance));
     }
 
     private static void ValidateHighGreaterThanLow(Maybe<double> lowResistanceInOhm, Maybe<double> highResistanceInOhm)
@@ -145,7 +165,8 @@
 
     /// <summary>
     /// The lower limit is 0 for each of the four supported voltages; any other enum value throws
-    /// ArgumentOutOfRangeException instead of returning a limit.
+    /// ArgumentOutOfRangeException instead of returning a limit. FitsNominalVoltage and
+    /// WithNominalVoltage rely on this lookup and throw the same exception for such a value.
     /// </summary>
     public double GetResistanceThresholdMinFor(NominalVoltage nominalVoltage) =>
         nominalVoltage switch
@@ -160,7 +181,8 @@
 
     /// <summary>
     /// The upper limit grows with voltage: 99.99e6 at 100 V and 250 V, 30e9 at 500 V and 50e9 at
-    /// 1000 V. For example, a high threshold of 40e9 passes at 1000 V but fails at 500 V.
+    /// 1000 V. For example, a high threshold of 40e9 passes at 1000 V but fails at 500 V;
+    /// WithNominalVoltage moves it down to 30e9 when switching to 500 V.
     /// </summary>
     public double GetResistanceThresholdMaxFor(NominalVoltage nominalVoltage) =>
         nominalVoltage switch
@@ -174,6 +196,49 @@
         };
 
     /// <summary>
+    /// Tells whether the present thresholds lie within the limits of the given voltage, i.e. whether
+    /// the same settings with that voltage would pass the range checks. Absent thresholds always fit.
+    /// </summary>
+    public bool FitsNominalVoltage(NominalVoltage nominalVoltage)
+    {
+        var minResistance = GetResistanceThresholdMinFor(nominalVoltage);
+        var maxResistance = GetResistanceThresholdMaxFor(nominalVoltage);
+        return (!LowResistance.HasValue || !IsOutsideRange(LowResistance.Value, minResistance, maxResistance))
+            && (!HighResistance.HasValue || !IsOutsideRange(HighResistance.Value, minResistance, maxResistance));
+    }
+
+    /// <summary>
+    /// Returns settings for another nominal voltage, keeping the stop criterion and its duration. A
+    /// threshold outside the new limits is moved to the nearest limit: a high threshold of 40e9 at
+    /// 1000 V becomes 30e9 at 500 V and 99.99e6 at 250 V. If this leaves both thresholds on the same
+    /// limit, which the ordering check would reject, they widen to the full range of the new voltage
+    /// instead. Absent thresholds stay absent. The result goes through the constructor, so it is
+    /// validated like any other settings.
+    /// </summary>
+    public InsulationExternal WithNominalVoltage(NominalVoltage nominalVoltage)
+    {
+        var minResistance = GetResistanceThresholdMinFor(nominalVoltage);
+        var maxResistance = GetResistanceThresholdMaxFor(nominalVoltage);
+
+        var lowResistance = ClampToRange(LowResistance, minResistance, maxResistance);
+        var highResistance = ClampToRange(HighResistance, minResistance, maxResistance);
+
+        if (lowResistance.HasValue && highResistance.HasValue && highResistance.Value <= lowResistance.Value)
+        {
+            // The thresholds were ordered before clamping, so equality means both now sit on the same limit.
+            lowResistance = Maybe<double>.From(minResistance);
+            highResistance = Maybe<double>.From(maxResistance);
+        }
+
+        return new InsulationExternal(
+            lowResistanceInOhm: lowResistance,
+            highResistanceInOhm: highResistance,
+            nominalVoltageInVolt: nominalVoltage,
+            stopCriterionType: StopCriterionType,
+            stopCriterionDuration: StopCriterionDuration);
+    }
+
+    /// <summary>
     /// Wraps each default in Maybe.From, so the preset always carries both thresholds and a
     /// duration.
     /// </summary>
